The shared lists that remember which event sources exist and which could not be created drift out of step with the event log. The same name can be recorded several times, including in a different letter case, and one removal clears only one copy. A name can also sit in both lists at once. A source that is deleted can therefore still be reported as existing, and writes to it no longer fall back to the default source. Each source name should be tracked once, without regard to case, and in at most one of the two lists.

`EventStream` keeps two static lists, `existSources` and `notCreatedSources`, as a process-wide cache. `ControlSourceExist` relies on them so it can decide where a `WriteEvent` call goes without asking the system every time. If a name is in the existing list, the source is used as it stands. If it is in the not-created list, the call falls back to `DefaultSource` or throws. Only when the name is in neither list does it call `ExistSource` and possibly `CreateSource`. The cache is only as good as its bookkeeping, and that bookkeeping is loose in three ways.

First, `ExistSource` calls `ExistSources.Add(source)` every time `EventLog.SourceExists` returns true. It never checks whether the name is already there. `ControlSourceExist` only reaches it for names not yet cached, but `ExistSource` is public. `CreateSource` with `controlExist` true calls it, and so does `DeleteSource`. The installer code calls `CreateSource(source, "", true)` for its sources. Each such call adds another copy. `CreateSource` also calls `NotCreatedSources.Add(source)` in its catch with no check, so repeated failures pile up copies there too.

Second, every removal uses `List<string>.Remove`, which drops only the first match. Once duplicates exist, one removal leaves the other copies in place, and the cache keeps saying something the system no longer says.

Third, every comparison is exact and case-sensitive. This applies to the `s == source` loops in `ControlSourceExist` and to `Remove`/`Add`. Windows treats event source names without regard to case. So "WSH" and "wsh" are one source to the event log but two entries here.

Here is a concrete run with the present lines. The source "TerminalZENVEREN" is registered, and `CreateSource("TerminalZENVEREN", "", true)` is called twice, so `ExistSources` holds two copies. `DeleteSource("TerminalZENVEREN")` then calls `ExistSource` first, which returns true and adds a third copy. After that, `EventLog.DeleteEventSource` runs, and `ExistSources.Remove` takes out one copy, leaving two. A later `WriteEvent("TerminalZENVEREN", ...)` finds the name in the first loop of `ControlSourceExist` and returns it unchanged. `EventLog.WriteEntry` is then called with a source that is gone. Probably it either tries to register the source again, which needs rights the caller may not have, or it throws. With `ThrowExIfNotWrite` at its default of true, that exception is rethrown to the caller. The caller does not get the intended fallback to `DefaultSource`, which is exactly the case `UseDefaultSourceIfSourceNotExist` exists for.

A smaller example shows the case problem. "WSH" is cached as existing, and `WriteEvent("wsh", ...)` is called. Both loops miss, `ExistSource("wsh")` queries the system, gets true, and adds "wsh" as a second entry for the same source. With the new lines, the lookup in `ControlSourceExist` matches "WSH" without regard to case and returns "wsh" at once, with no system query and no new entry. The returned string is still the one the caller passed, and `WriteEntry` accepts it.

There is also overlap between the lists. `ExistSource` returning true never clears the name from `NotCreatedSources`. A source that this process once failed to create can later turn up as existing, for example after an installer registered it with more rights. The public `NotCreatedSources`/`ListNotCreatedSources` then still report it as not creatable. `ControlSourceExist` happens to check the existing list first, so writes are not hurt. Anyone reading the not-created list is misled, though.

I want one small set of private static helpers that every path goes through, instead of patching each `Add` and `Remove` separately. `ContainsSource` tests a list with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `RemoveSource` walks a list backwards and removes every match, so duplicates already present, perhaps set from outside through the public setters, are cleared as well. `MarkSourceExists` removes the name from the not-created list and adds it to the existing list only if it is not there already. `MarkSourceNotCreated` does the opposite. `ForgetSource` clears the name from both lists. Both Mark helpers ignore null or empty names. Before, `ExistSource("")` returning true could have cached an empty entry. `ControlSourceExist` already returns empty sources before touching the cache, so nothing useful is lost. The helpers go through the `ExistSources` and `NotCreatedSources` properties, so a list set to null from outside is recreated exactly as today.

I considered switching the fields to a `HashSet<string>` with a case-insensitive comparer. The public properties are typed `List<string>`, and callers may read or assign them. Changing the type would break that, so the lists stay and the helpers carry the rules. I keep the backward index loop rather than a predicate lambda. It matches the plain loops the file already uses.

With the helpers in place, `ControlSourceExist` replaces its two `foreach` loops with `ContainsSource`. The branching stays the same: the same exception text when the default must not be used and `throwEx` is set, and the same `DefaultSource`-or-null result otherwise. The comment further down that talks about "the loop above" has to be reworded, because there is no loop any more. `ExistSource` calls `MarkSourceExists` on true and `RemoveSource(ExistSources, ...)` on false or on error. I deliberately do not mark a missing source as not creatable there. Nobody has tried to create it yet, and `ControlSourceExist` still tries `CreateSource` right after a false result. `CreateSource` uses `MarkSourceExists` on success and `MarkSourceNotCreated` in its catch. `DeleteSource` uses `ForgetSource` in both its success path and its catch, as it cleared both lists before. The comments on the two fields get a line saying that each name appears at most once and never in both lists.

Return values and exceptions stay as they are everywhere. `ExistSource`, `CreateSource` and `DeleteSource` return the same booleans for the same system answers. `ThrowEx` is called with the same arguments. `WriteEvent` still passes the caller's string to `WriteEntry`. The observable differences are the ones this fix is meant to bring. A source name no longer appears in the lists more than once. It is no longer listed as both existing and not creatable. Differently cased spellings of one source share an entry. A deleted source stops being treated as existing.

The lists remain unsynchronised statics shared by every instance. Concurrent writers are a separate concern, and I leave them as they are here.

A test should pin down the following. Calling `ExistSource` twice on a registered source leaves exactly one entry in `ExistSources`. After create, delete, and a later `WriteEvent` with `UseDefaultSourceIfSourceNotExist` true, the write goes through the check again rather than the stale cache. A name seeded in `NotCreatedSources` disappears from it once `ExistSource` reports it as existing. After "WSH" is cached, a lookup for "wsh" adds no second entry. Seeding `ExistSources` with two copies of a name and calling `DeleteSource` on a missing source clears both copies.

@@ -69,10 +69,14 @@
         /// <summary>
         /// zoznam source, ktore nemohli byt vytvorene
         /// </summary>
+        // Each name appears at most once, compared without regard to case as the event log does,
+        // and never in both this list and existSources.
         private static List<string> notCreatedSources = new List<string>();
         /// <summary>
         /// zoznam source, ktore existujú na danom systéme
         /// </summary>
+        // Each name appears at most once, compared without regard to case as the event log does,
+        // and never in both this list and notCreatedSources.
         private static List<string> existSources = new List<string>();
 
 
@@ -268,23 +272,22 @@
             if (string.IsNullOrEmpty(source))
                 return source;
             // The cached lists are checked first, so the system is queried once per source.
-            foreach (string s in EventStream.ExistSources)
-                if (s == source)
-                    return source;
+            // Names are compared without regard to case, as the event log does.
+            if (ContainsSource(EventStream.ExistSources, source))
+                return source;
             // A source whose creation already failed is not retried. The default source is
             // returned without checking that it exists.
-            foreach (string s in EventStream.NotCreatedSources)
-                if (s == source)
-                {
-                    if (!UseDefaultSourceIfSourceNotExist && throwEx)
-                        throw new Exception(string.Format("Zdroj {0} neexistuje a nemôže byť vytvorený, pretože nemáte požadované práva.", source));
-                    return UseDefaultSourceIfSourceNotExist ? DefaultSource : null;
-                }
+            if (ContainsSource(EventStream.NotCreatedSources, source))
+            {
+                if (!UseDefaultSourceIfSourceNotExist && throwEx)
+                    throw new Exception(string.Format("Zdroj {0} neexistuje a nemôže byť vytvorený, pretože nemáte požadované práva.", source));
+                return UseDefaultSourceIfSourceNotExist ? DefaultSource : null;
+            }
             // ExistSource also updates the cached lists.
             if (ExistSource(source))
                 return source;
             // controlExist is false because existence was just checked. A failed create puts the
-            // source in NotCreatedSources, so later calls stop at the loop above.
+            // source in NotCreatedSources, so later calls stop at the check above.
             if (TryToCreateNotExistSources && CreateSource(source, DefaultLogName, false))
                 return source;
             if (UseDefaultSourceIfSourceNotExist)
@@ -296,6 +299,64 @@
         }
 
         /// <summary>
+        /// checks whether the list holds the source, without regard to case
+        /// </summary>
+        private static bool ContainsSource(List<string> list, string source)
+        {
+            if (list == null || string.IsNullOrEmpty(source))
+                return false;
+            foreach (string s in list)
+                if (string.Equals(s, source, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// removes every occurrence of the source from the list, without regard to case
+        /// </summary>
+        private static void RemoveSource(List<string> list, string source)
+        {
+            if (list == null || string.IsNullOrEmpty(source))
+                return;
+            for (int i = list.Count - 1; i >= 0; i--)
+                if (string.Equals(list[i], source, StringComparison.OrdinalIgnoreCase))
+                    list.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// records the source as existing, once, and drops it from the not created list
+        /// </summary>
+        private static void MarkSourceExists(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return;
+            RemoveSource(NotCreatedSources, source);
+            if (!ContainsSource(ExistSources, source))
+                ExistSources.Add(source);
+        }
+
+        /// <summary>
+        /// records the source as not created, once, and drops it from the existing list
+        /// </summary>
+        private static void MarkSourceNotCreated(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return;
+            RemoveSource(ExistSources, source);
+            if (!ContainsSource(NotCreatedSources, source))
+                NotCreatedSources.Add(source);
+        }
+
+        /// <summary>
+        /// drops the source from both lists
+        /// </summary>
+        private static void ForgetSource(string source)
+        {
+            RemoveSource(ExistSources, source);
+            RemoveSource(NotCreatedSources, source);
+        }
+
+        /// <summary>
         /// exituje dany source?
         /// </summary>
         /// <param name="source"></param>
@@ -307,17 +368,20 @@
                 // SourceExists searches all logs and can throw when one cannot be read. The catch
                 // treats that as absent.
                 bool ret = EventLog.SourceExists(source);
+                // An existing source is recorded once and is no longer listed as not creatable.
+                // A missing one is dropped from the existing list in every spelling, but it is
+                // not marked as not creatable, since nobody has tried to create it yet.
                 if (ret)
-                    ExistSources.Add(source);
+                    MarkSourceExists(source);
                 else
-                    ExistSources.Remove(source);
+                    RemoveSource(ExistSources, source);
                 return ret;
             }
             catch (Exception ex)
             {
                 // The error is traced and stored but not rethrown.
                 ThrowEx(ex, false);
-                ExistSources.Remove(source);
+                RemoveSource(ExistSources, source);
                 return false;
             }
         }
@@ -344,15 +408,13 @@
                 // Creating a source needs write access to the event log registry keys. Without it,
                 // the catch records the source as not creatable.
                 EventLog.CreateEventSource(source, logName);
-                ExistSources.Add(source);
-                NotCreatedSources.Remove(source);
+                MarkSourceExists(source);
                 return true;
             }
             catch (Exception ex)
             {
                 ThrowEx(ex, false);
-                ExistSources.Remove(source);
-                NotCreatedSources.Add(source);
+                MarkSourceNotCreated(source);
                 return false;
             }
         }
@@ -372,15 +434,14 @@
                 if (!ExistSource(source))
                     return true;
                 EventLog.DeleteEventSource(source);
-                ExistSources.Remove(source);
-                NotCreatedSources.Remove(source);
+                // Every cached spelling goes, so a deleted source is not taken as existing later.
+                ForgetSource(source);
                 return true;
             }
             catch (Exception ex)
             {
                 ThrowEx(ex, false);
-                ExistSources.Remove(source);
-                NotCreatedSources.Remove(source);
+                ForgetSource(source);
                 return false;
             }
 
